On the schedule EZ screen, the pairing between each amount column and its text box is written out twice: once when the record is loaded and again when it is saved. Nothing keeps the two in step. An amount handled on one side only, or paired with a different box, would be dropped or stored in the wrong column without any error. Loading and saving should follow one shared statement of which column belongs to which box. The amounts shown, their formatting and the update that is issued must stay as they are today.

The load fills 26 amount boxes with one assignment each. Every assignment reads a named column from `dataTable.Rows[0]`, trims it, passes it through `BraneNo.InputFieldFmtAmount` and puts the result into a named box. The save then appends one clause per amount to `strSelCommand`, naming the same 26 columns and the same 26 boxes again. So the mapping exists as two long runs of literals, and they agree only because someone has kept them in agreement.

The real cost is how such a mistake fails. If the load covers a column and the save does not, the user types an amount, saves, and the next load brings back the old stored value. If the save reads the B box for an A column, a plausible number lands in the wrong place. Both cases compile, and neither throws. Names such as `txtINEZPrt1BDistriIncA` and `txtINEZPrt1BDistriIncB` differ by one character, so a slip is hard to see in review.

I therefore want one ordered list of column and box pairs, with the load and the save each looping over it. The work done per amount is the same for all 26 pairs on each side: the load always formats the trimmed text, and the save always wraps the box's `Text` in quotes after a comma, the column name and an equals sign. No pair needs a special case, which is what makes a plain list sufficient.

The fields that do need their own handling stay outside the list. The column A total goes into `lblNeSchdaOthExpenceElrevan`, and the existing comment says that it is shown but never written back. The column B total goes into `txtINEZPrt1AtotRecB`, and the present save has no clause for `in_EZ_tot_ColB`. Putting either of them in a list that drives both directions would start writing a total to the table. I state that exclusion in the comment on the new method, because a later reader could easily take the missing totals for an oversight.

The year is also left alone. Its clause is written from the combo's `Text`, and the comment beside it says that the load sets the combo's `Value`. That asymmetry is deliberate enough to have been documented, so forcing it through a shared `Text` property would change behaviour. The employee count is a plain text box, but it is loaded without the amount formatting, so it does not fit the rule either.

For the element type I choose `KeyValuePair<string, Control>`. Both loops need only the column name and the `Text` property, and `Control` supplies `Text`, so the list does not depend on which editor class each box is. `Text` is virtual on `Control`, and the boxes probably override it, so reading or setting it through the base type reaches the same accessor as today. That is worth confirming for the masked editor. The pair type requires `System.Collections.Generic`, which becomes a new import.

I consider a `Dictionary<string, Control>` and reject it. It would read well, but its enumeration order is not guaranteed, and I want the set clauses to come out in a fixed sequence. An array keeps the order in which it is written. The present load and the present save already go through the 26 amounts in the same order, from `in_EZ_ship_inzone` to `in_EZ_NOL_ded`, so one array order serves both sides.

Another possibility is to derive the box from the column name, or to store the column name on each control. The names rule out the first: `in_EZ_ship_solic` belongs to `txtINEZPrt1AAllocOutsideA`, and `in_EZ_Oth_Gross` belongs to `txtINEZPrt1AOthrGrossA`, with no rule connecting them. The second would hide the pairing in control properties, and properties such as `Tag` may already serve other purposes. An explicit list is longer, but it can be checked by eye.

The list has to be built by an instance method and not by a field initializer, because an initializer cannot refer to the instance's own controls. A method also reads the control fields at the moment it is called, just as the direct assignments do now. It builds a 26-element array once for each load and once for each save, which is negligible next to a query. A small static helper keeps every entry down to the two names that matter.

Take a record with `1200` in `in_EZ_PatentsA`. Today the load has a dedicated assignment that passes `1200` to `InputFieldFmtAmount` and sets `txtINEZPrt1BPatentsA.Text`. With the list, the loop reaches the pair for that column, passes the same `1200` to the same method and sets the same box. If the box then displays `1,200`, the present save appends `,in_EZ_PatentsA='1,200'`, and the loop appends exactly that text.

An empty amount behaves the same way too. If `txtINEZPrt2AGI` is blank, the present code appends `,in_EZ_AGI=''`, and the loop does as well, because it does not skip empty boxes. It must not start skipping them, since a user who clears an amount expects the stored value to be cleared. The indicator clause still comes first without a leading comma, so every amount clause can safely begin with one. The whole statement stays identical, character for character.

One ordering detail does move. Today `txtINEZPrt1AtotRecB` is filled after the first six amounts and before the Part 1B ones; with the loop placed ahead of it, it is filled after all 26. It still follows the six Part 1A amounts, so if a change handler on those boxes touches the total, the stored total still has the last word. A handler on a Part 1B or Part 2 box that depends on the total being set already is improbable, but should be checked.

Callers are unaffected. Other parts of the class call `LoadStoredValues` and `VerifyAndSaveCustomerInfo` without arguments, and both keep their signatures. A new amount will still need its column to be returned by the query that fills `dataTable`. If it is missing there, indexing the row by that name throws on the first load, which is far easier to notice than an amount quietly lost on save.

A test should pin the round trip for every pair. It would store a different amount in each of the 26 columns, open the screen, save without touching anything, and check that each column still corresponds to its own amount. Distinct values matter, because equal ones would hide an A and B swap. A second case should clear one box and confirm that the column becomes empty. A third should confirm that saving leaves `in_EZ_tot_ColA` and `in_EZ_tot_ColB` out of the update.

@@ -7,9 +7,11 @@
  * VerifyAndSaveCustomerInfo, which runs ValidateInputs("ALL") and issues the update only while
  * mblnErrFlag stays false; both reload afterwards. A failure while loading or saving sets
  * mblnIsExceptionThrown, shows a draveLia dialog with BraneNo.gstrRegionName and disposes the
- * parent form.
+ * parent form. GetAmountFields pairs each saved amount column with its box, and both the load and
+ * the save go through that one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +25,49 @@
 {
 public partial class JALROLIACorpSchEZ : UserControl
 {
+    /// <summary>
+    /// Pairs every amount column that is both loaded and saved with its box, in the order in which
+    /// the update names the columns. The column A and column B totals are left out on purpose,
+    /// because the update never writes them.
+    /// </summary>
+    private KeyValuePair<string, Control>[] GetAmountFields()
+    {
+        return new[]
+        {
+            AmountField("in_EZ_ship_inzone", txtINEZPrt1AWithinZoneA),
+            AmountField("in_EZ_ship_outzone", txtINEZPrt1AOutsideZoneA),
+            AmountField("in_EZ_ship_USGov", txtINEZPrt1AUSGovA),
+            AmountField("in_EZ_ship_solic", txtINEZPrt1AAllocOutsideA),
+            AmountField("in_EZ_Int_Inc", txtINEZPrt1AIntrstIncA),
+            AmountField("in_EZ_Oth_Gross", txtINEZPrt1AOthrGrossA),
+            AmountField("in_EZ_DivA", txtINEZPrt1BDivA),
+            AmountField("in_EZ_DivB", txtINEZPrt1BDivB),
+            AmountField("in_EZ_InterestA", txtINEZPrt1BIntrstA),
+            AmountField("in_EZ_InterestB", txtINEZPrt1BIntrstB),
+            AmountField("in_EZ_NetCapGainA", txtINEZPrt1BNetCapA),
+            AmountField("in_EZ_NetCapGainB", txtINEZPrt1BNetCapB),
+            AmountField("in_EZ_RentRoyaA", txtINEZPrt1BRentRoyaA),
+            AmountField("in_EZ_RentRoyaB", txtINEZPrt1BRentRoyaB),
+            AmountField("in_EZ_PatentsA", txtINEZPrt1BPatentsA),
+            AmountField("in_EZ_PatentsB", txtINEZPrt1BPatentsB),
+            AmountField("in_EZ_OthrNonBusiA", txtINEZPrt1BOtherNonBusA),
+            AmountField("in_EZ_OthrNonBusiB", txtINEZPrt1BOtherNonBusB),
+            AmountField("in_EZ_DistIncA", txtINEZPrt1BDistriIncA),
+            AmountField("in_EZ_DistIncB", txtINEZPrt1BDistriIncB),
+            AmountField("in_EZ_OthrExpA", txtINEZPrt1BOtherExpenA),
+            AmountField("in_EZ_OthrExpB", txtINEZPrt1BOtherExpenB),
+            AmountField("in_EZ_BasePrd_Wages", txtINEZPrt2BaseQualWages),
+            AmountField("in_EZ_YrQual_Wages", txtINEZPrt2YrQualWages),
+            AmountField("in_EZ_AGI", txtINEZPrt2AGI),
+            AmountField("in_EZ_NOL_ded", txtINEZPrt2EntPriZoneNOL)
+        };
+    }
+
+    private static KeyValuePair<string, Control> AmountField(string strColName, Control ctlAmount)
+    {
+        return new KeyValuePair<string, Control>(strColName, ctlAmount);
+    }
+
     /// <summary>
     /// Rebuilds the screen from stored data; it is called from the reset menu, after a successful
     /// save and after the override form closes without a bypass.
@@ -87,34 +132,12 @@
                 // the update; the column B total is an editable box with its own override check
                 // further down.
                 lblNeSchdaOthExpenceElrevan.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_tot_ColA"].ToString().Trim());
-                txtINEZPrt1AWithinZoneA.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_ship_inzone"].ToString().Trim());
-                txtINEZPrt1AOutsideZoneA.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_ship_outzone"].ToString().Trim());
-                txtINEZPrt1AUSGovA.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_ship_USGov"].ToString().Trim());
-                txtINEZPrt1AAllocOutsideA.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_ship_solic"].ToString().Trim());
-                txtINEZPrt1AIntrstIncA.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_Int_Inc"].ToString().Trim());
-                txtINEZPrt1AOthrGrossA.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_Oth_Gross"].ToString().Trim());
+                // The save writes back exactly the amounts that are filled here.
+                foreach (var amountField in GetAmountFields())
+                {
+                    amountField.Value.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0][amountField.Key].ToString().Trim());
+                }
                 txtINEZPrt1AtotRecB.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_tot_ColB"].ToString().Trim());
-                txtINEZPrt1BDivA.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_DivA"].ToString().Trim());
-                txtINEZPrt1BDivB.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_DivB"].ToString().Trim());
-                txtINEZPrt1BIntrstA.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_InterestA"].ToString().Trim());
-                txtINEZPrt1BIntrstB.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_InterestB"].ToString().Trim());
-                txtINEZPrt1BNetCapA.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_NetCapGainA"].ToString().Trim());
-                txtINEZPrt1BNetCapB.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_NetCapGainB"].ToString().Trim());
-                txtINEZPrt1BRentRoyaA.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_RentRoyaA"].ToString().Trim());
-                txtINEZPrt1BRentRoyaB.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_RentRoyaB"].ToString().Trim());
-                txtINEZPrt1BPatentsA.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_PatentsA"].ToString().Trim());
-                txtINEZPrt1BPatentsB.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_PatentsB"].ToString().Trim());
-                txtINEZPrt1BOtherNonBusA.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_OthrNonBusiA"].ToString().Trim());
-                txtINEZPrt1BOtherNonBusB.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_OthrNonBusiB"].ToString().Trim());
-                txtINEZPrt1BDistriIncA.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_DistIncA"].ToString().Trim());
-                txtINEZPrt1BDistriIncB.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_DistIncB"].ToString().Trim());
-                txtINEZPrt1BOtherExpenA.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_OthrExpA"].ToString().Trim());
-                txtINEZPrt1BOtherExpenB.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_OthrExpB"].ToString().Trim());
-
-                txtINEZPrt2BaseQualWages.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_BasePrd_Wages"].ToString().Trim());
-                txtINEZPrt2YrQualWages.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_YrQual_Wages"].ToString().Trim());
-                txtINEZPrt2AGI.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_AGI"].ToString().Trim());
-                txtINEZPrt2EntPriZoneNOL.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["in_EZ_NOL_ded"].ToString().Trim());
 
                 // The location and Part 3 year are assigned only when non-empty, so a blank stored
                 // value leaves the combo unselected; the location gets the raw cell object, while
@@ -243,7 +266,8 @@
     }
     /// <summary>
     /// Validates everything first, then builds one update that writes every editable value as
-    /// quoted text taken from the controls as displayed; the update has no filter and sets these
+    /// quoted text taken from the controls as displayed, with the amount columns in the order that
+    /// GetAmountFields lists them; the update has no filter and sets these
     /// columns on every row of the table.
     /// </summary>
     private void VerifyAndSaveCustomerInfo()
@@ -258,32 +282,12 @@
                 // Convert.ToInt16 turns the check state into 1 or 0, so a checked box is stored as
                 // '1', the value the load compares against.
                 strSelCommand += "in_corp_schEZ_ind='" + Convert.ToInt16(chkInSchEZInd.Checked).ToString() + "'";
-                strSelCommand += ",in_EZ_ship_inzone='" + txtINEZPrt1AWithinZoneA.Text + "'";
-                strSelCommand += ",in_EZ_ship_outzone='" + txtINEZPrt1AOutsideZoneA.Text + "'";
-                strSelCommand += ",in_EZ_ship_USGov='" + txtINEZPrt1AUSGovA.Text + "'";
-                strSelCommand += ",in_EZ_ship_solic='" + txtINEZPrt1AAllocOutsideA.Text + "'";
-                strSelCommand += ",in_EZ_Int_Inc='" + txtINEZPrt1AIntrstIncA.Text + "'";
-                strSelCommand += ",in_EZ_Oth_Gross='" + txtINEZPrt1AOthrGrossA.Text + "'";
-                strSelCommand += ",in_EZ_DivA='" + txtINEZPrt1BDivA.Text + "'";
-                strSelCommand += ",in_EZ_DivB='" + txtINEZPrt1BDivB.Text + "'";
-                strSelCommand += ",in_EZ_InterestA='" + txtINEZPrt1BIntrstA.Text + "'";
-                strSelCommand += ",in_EZ_InterestB='" + txtINEZPrt1BIntrstB.Text + "'";
-                strSelCommand += ",in_EZ_NetCapGainA='" + txtINEZPrt1BNetCapA.Text + "'";
-                strSelCommand += ",in_EZ_NetCapGainB='" + txtINEZPrt1BNetCapB.Text + "'";
-                strSelCommand += ",in_EZ_RentRoyaA='" + txtINEZPrt1BRentRoyaA.Text + "'";
-                strSelCommand += ",in_EZ_RentRoyaB='" + txtINEZPrt1BRentRoyaB.Text + "'";
-                strSelCommand += ",in_EZ_PatentsA='" + txtINEZPrt1BPatentsA.Text + "'";
-                strSelCommand += ",in_EZ_PatentsB='" + txtINEZPrt1BPatentsB.Text + "'";
-                strSelCommand += ",in_EZ_OthrNonBusiA='" + txtINEZPrt1BOtherNonBusA.Text + "'";
-                strSelCommand += ",in_EZ_OthrNonBusiB='" + txtINEZPrt1BOtherNonBusB.Text + "'";
-                strSelCommand += ",in_EZ_DistIncA='" + txtINEZPrt1BDistriIncA.Text + "'";
-                strSelCommand += ",in_EZ_DistIncB='" + txtINEZPrt1BDistriIncB.Text + "'";
-                strSelCommand += ",in_EZ_OthrExpA='" + txtINEZPrt1BOtherExpenA.Text + "'";
-                strSelCommand += ",in_EZ_OthrExpB='" + txtINEZPrt1BOtherExpenB.Text + "'";
-                strSelCommand += ",in_EZ_BasePrd_Wages='" + txtINEZPrt2BaseQualWages.Text + "'";
-                strSelCommand += ",in_EZ_YrQual_Wages='" + txtINEZPrt2YrQualWages.Text + "'";
-                strSelCommand += ",in_EZ_AGI='" + txtINEZPrt2AGI.Text + "'";
-                strSelCommand += ",in_EZ_NOL_ded='" + txtINEZPrt2EntPriZoneNOL.Text + "'";
+                // An empty box is written as '' so that clearing an amount also clears the stored
+                // value.
+                foreach (var amountField in GetAmountFields())
+                {
+                    strSelCommand += "," + amountField.Key + "='" + amountField.Value.Text + "'";
+                }
                 // The year is written from the combo's Text, while the load sets the combo's
                 // Value.
                 strSelCommand += ",in_EZ_QualWag_Yr='" + cboINEZPrt2WagesYr.Text + "'";
